The fade in, hold and fade out lengths of the on-screen mission title are fixed numbers. They are written separately into both title coroutines, and the ending sequence's gaps between titles only work because they happen to be longer than a title lasts. Retuning how long titles stay up means changing several numbers by hand and keeping them in step. If they drift apart, an earlier title hides the next one. The title timing should be adjustable from the Inspector in one place. The ending sequence should follow it automatically, and today's defaults should stay as they are.

Two coroutines show a mission title. One takes a plain string and one takes a mission id with a sound flag. Both set the TweenAlpha duration to 2.5f for the fade in, wait `WaitForSecondsRealtime (4f)`, set the duration to 2.5f again for the fade out, wait another 2.5f, and then deactivate `obj_missiontitle`. Ending_Co shows three titles in a row with `WaitForSecondsRealtime (7f)` between them. Its comment states the dependency outright: each title runs 4 + 2.5 = 6.5 seconds, and the 7-second gaps let each one finish.

That dependency is the weak spot. Every coroutine deactivates the shared `obj_missiontitle` when its own timeline ends. If someone lengthens the title, say to a 3-second fade with the fade out starting at 5 seconds, the title lasts 8 seconds. The ending's next title still starts at 7 seconds. The previous coroutine then calls `SetActive (false)` at 8 seconds, one second into the new title's fade in. Nothing reactivates the object, so the second title vanishes and the third goes the same way. Today the only guard is remembering to change eight literals in two coroutines and three waits in Ending_Co together.

I want two serialized floats on csUI. One is the fade length (2.5 by default). The other is the time from the start of the fade in to the start of the fade out (4 by default). Both coroutines read these instead of literals. The `[SerializeField] private` form matches the file's private members and exposes them in the Inspector without making them public API. A component already saved in a scene has no stored value for a new field, so it keeps the initializer, and current behaviour stays exactly the same. Reflection lookups of non-public instance fields still work as before.

Ending_Co gets the same treatment. Each gap becomes show time plus fade time plus half a second. With the defaults that is 4 + 2.5 + 0.5 = 7, which is exactly representable as a float, so today's 7-second gaps are unchanged. With the 3 and 5 example above, each gap becomes 8.5 seconds. The earlier title is hidden at 8 seconds, and the next one starts cleanly half a second later. I compute the gap once into a local at the first wait. A value edited in the Inspector during the ending then affects the ending's gaps only on later runs, which seems the least surprising choice. I rewrite the comment there so it describes the rule rather than the fixed 6.5.

I considered making each MissionTitle call stop any running title coroutine first, since `MissionTitleStop` already stops by name. That would stop one title from cutting off another. But it would also cut the ending's titles short whenever timings were raised, so the sequence would silently compress instead of following the new lengths. It also changes behaviour for every other caller, including the opening's silent title. Tying the ending's gaps to the same numbers fixes the real coupling and leaves other callers alone.

Comments also need attention. The summary of the string coroutine gives a fixed "2.5 s, hold until 4 s, hide at 6.5 s" timeline, and the id coroutine's summary speaks of "the same 6.5 second fade". Both become false once the values are configurable, so I reword them to describe the two settings and keep the defaults as the example. The comment about waiting out the full fade-out duration stays true, because that wait now reads the fade length directly.

Edge cases: a show time shorter than the fade length makes the fade out start while the fade in is still running. `ResetToBeginning` with a starting alpha of 1 would then make the label jump to full opacity before fading, so I document how the two values relate rather than clamping silently. Zero or negative values make the realtime waits return at once, which just flashes the title. That is a designer error, not something to hide. The title's real-time timing during a paused clock is unaffected.

A test should pin down that with default values both coroutines still deactivate `obj_missiontitle` at 6.5 seconds of real time and that the ending's three titles start 7 seconds apart. With raised values it should check that no title is deactivated by its predecessor, meaning each title's object is still active at the moment its own fade out begins.

@@ -643,13 +643,15 @@
 		// Real-time waits keep running even if Time.timeScale is 0.
 		yield return new WaitForSecondsRealtime (2f);
 		MissionTitle (Master.Use.GetLocal (1448));
-		yield return new WaitForSecondsRealtime (7f);
-		// Each title runs 4 + 2.5 = 6.5 seconds, and the 7 second gaps let each one finish before
-		// the next starts.
+		// Each title runs num_titleshow + num_titlefade seconds (6.5 with the defaults), and each
+		// gap adds half a second so one title finishes before the next starts. The defaults give
+		// 7 second gaps.
+		float num_titlegap = num_titleshow + num_titlefade + 0.5f;
+		yield return new WaitForSecondsRealtime (num_titlegap);
 		MissionTitle ("GarbeNor");
-		yield return new WaitForSecondsRealtime (7f);
+		yield return new WaitForSecondsRealtime (num_titlegap);
 		MissionTitle (Master.Use.GetLocal (1447));
-		yield return new WaitForSecondsRealtime (7f);
+		yield return new WaitForSecondsRealtime (num_titlegap);
 		// Calls BaseUIActive and SetMove only after the final title, so the player cannot act
 		// during the credits-like titles.
 		Master.GameData.MissionInit (501057);
@@ -670,9 +672,18 @@
 	{
 		StartCoroutine ("MissionTitle_Co", str);
 	}
-	/// <summary>
-	/// Timeline: fade in over 2.5 s, hold until 4 s, fade out over 2.5 s, and hide at 6.5 s. All
-	/// timing is in real time.
+	// Title timing in real seconds, shared by both MissionTitle_Co overloads and by the gaps in
+	// Ending_Co. num_titlefade is the length of each fade, and num_titleshow is the time from the
+	// start of the fade in to the start of the fade out. It should not be shorter than
+	// num_titlefade, or the fade out starts before the fade in has finished.
+	[SerializeField]
+	private float num_titlefade = 2.5f;
+	[SerializeField]
+	private float num_titleshow = 4f;
+	/// <summary>
+	/// Timeline: fade in over num_titlefade, start the fade out at num_titleshow, and hide once the
+	/// fade out has run for num_titlefade. The defaults fade in over 2.5 s, fade out from 4 s and
+	/// hide at 6.5 s. All timing is in real time.
 	/// </summary>
 	private IEnumerator MissionTitle_Co(string str)
 	{
@@ -680,7 +691,7 @@
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<UILabel> ().text = str;
 		// The alpha is zeroed before the tween so that no frame shows the text at its old opacity.
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<UILabel> ().alpha = 0f;
-		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = 2.5f;
+		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = num_titlefade;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().from = 0f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().to = 1f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().enabled = true;
@@ -688,15 +699,15 @@
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().PlayForward ();
 		// The tween is reused for the fade out by swapping from and to, so the label ends at alpha
 		// 0.
-		yield return new WaitForSecondsRealtime (4f);
-		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = 2.5f;
+		yield return new WaitForSecondsRealtime (num_titleshow);
+		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = num_titlefade;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().from = 1f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().to = 0f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().enabled = true;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().ResetToBeginning ();
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().PlayForward ();
 		// Waits out the full fade-out duration before hiding the object.
-		yield return new WaitForSecondsRealtime (2.5f);
+		yield return new WaitForSecondsRealtime (num_titlefade);
 		obj_missiontitle.SetActive (false);
 		yield break;
 	}
@@ -874,7 +885,8 @@
 	}
 	/// <summary>
 	/// Plays a start sound chosen by mission id, refreshes the mission list and progress label,
-	/// then runs the same 6.5 second fade as the string version with the mission's localized title.
+	/// then runs the same fade as the string version, timed by num_titleshow and num_titlefade,
+	/// with the mission's localized title.
 	/// </summary>
 	private IEnumerator MissionTitle_Co(object[] obj)
 	{
@@ -954,21 +966,21 @@
 		obj_missiontitle.SetActive (true);
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<UILabel> ().text = Master.Use.GetLocal (Master.Use.GetMission (num_temp).title);
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<UILabel> ().alpha = 0f;
-		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = 2.5f;
+		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = num_titlefade;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().from = 0f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().to = 1f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().enabled = true;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().ResetToBeginning ();
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().PlayForward ();
 		// Real-time wait, so the title keeps timing while a cutscene has the clock paused.
-		yield return new WaitForSecondsRealtime (4f);
-		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = 2.5f;
+		yield return new WaitForSecondsRealtime (num_titleshow);
+		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().duration = num_titlefade;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().from = 1f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().to = 0f;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().enabled = true;
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().ResetToBeginning ();
 		obj_missiontitle.transform.Find ("Label_Title").GetComponent<TweenAlpha> ().PlayForward ();
-		yield return new WaitForSecondsRealtime (2.5f);
+		yield return new WaitForSecondsRealtime (num_titlefade);
 		obj_missiontitle.SetActive (false);
 		yield break;
 	}
